Our CSV export can only be produced in the spreadsheet layout, with the title, coverage and generated-at lines above the headings and the totals and warnings below the body. A program that reads the file as a table takes the title for the header and the totals for a data row, and may see the byte-order mark as part of the first name. Let calling code ask for a plain table: headings first, then the body, no byte-order mark, and no row shorter than the headings. Exports that do not ask for it must stay exactly as they are.

The writer has one layout, and it is meant for people. It opens with the sheet title, then one line per coverage entry, then the generated-at text and a blank line, and only after that come the headings. Once the body is finished it goes on to the totals, and the class summary says that any warnings follow. That mirrors the spreadsheet and reads well when opened as one, but it is awkward for a script or database import, which usually expects the first line to name the columns and every later line to be a record.

Take a sheet titled Stock with one coverage line, January, a generated-at text of Generated today, the headings Item and Place, one body row of Pens and Shelf 2, and a totals row of Total and 1 place. Today the file holds seven lines: Stock, January, Generated today, an empty line, Item,Place, then Pens,Shelf 2, then Total,1 place, assuming `Csv.Row` joins plain fields with commas. An importer takes Stock as the only column name. Even if told to skip lines, it has to know how many coverage entries there are, and it still loads Total as an item.

I want a second layout that the caller selects, not a changed default. The program's registry creates this writer for `ReportFormat.Csv` with no arguments, and whoever opens those exports probably relies on the explanatory lines. An init-only boolean property, `TableOnly`, false unless set, leaves that construction compiling and behaving as it does now, and another caller can write an object initializer to get the table. With it set, the sheet above becomes two lines, Item,Place and Pens,Shelf 2.

The alternative the code suggests is a second writer class. It would need the same heading line, the same body loop with its cancellation check and progress reports, and the same cell conversion, so the two could drift apart over how a value is written. The layouts differ only in what surrounds the table, so a condition before the headings and an early return after the body cover it. The return is safe because the writer is held by a using declaration, which flushes and disposes it on every way out, while `leaveOpen` keeps the destination open for the caller.

The byte-order mark needs the same switch. It is there so spreadsheet programs recognise UTF-8, and the existing comment says so. A simple reader that does not strip it gets a first column whose name starts with an invisible character, and a lookup of Item then fails. Passing the negated property to `UTF8Encoding` keeps the mark in the present layout and omits it from the table. The text is UTF-8 in both cases, and the line ending remains a carriage return and line feed.

Row width is the remaining gap. `BodyRow` sizes its array from `row.Values.Count`, so a row with the single value Pens under two headings gives one field, and a strict reader rejects that line. In the table layout I take the larger of the value count and the heading count, fill the array with empty strings, and loop over the values only. The same row then yields Pens and an empty second field. In the default layout the width is still the value count, so that line keeps its one field.

A row with more values than headings is left long in both layouts. Cutting it would lose data silently, and inventing a heading would be a guess, so I promise only that no row is shorter than the headings. An empty body gives just the heading line, which is a valid empty table. If some report puts subtotal rows into `Body` itself, they would still come through as records; that has to be checked before such a report is offered this way.

Leaving out the warnings has a cost, because a consumer of the plain table no longer learns from the file that something was off. I state in the property's documentation what is omitted, so that calling code can show the warnings elsewhere. `BodyRow` stops being static since it now reads the property, and it is private, so nobody outside notices. Nothing in the program asks for the table yet, so offering it to users is a separate step in the composition code.

Tests should pin the default output byte for byte, including the mark, the blank line and a short row, since that is the promise to existing exports. For the table layout they should check that the first byte belongs to the first heading, that title, coverage, totals and warnings are absent even when the sheet has them, that a short row is padded and a long one kept whole, and that the destination stream is still open afterwards. One more case should confirm that progress reaches the body row count in both layouts.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Writes a report sheet as UTF-8 CSV, laid out as <see cref="XlsxReportWriter"/> lays out its sheet:
 /// the title, coverage and generated-at lines, a blank line, the headings, the body, the totals and
-/// any warnings.
+/// any warnings. With <see cref="TableOnly"/> set, only the headings and the body are written, for
+/// programs that read the file as a table.
 /// </summary>
 [EditionFeature(Feature.Exports)]
 public sealed class CsvReportWriter : IReportWriter
@@ -18,22 +19,34 @@
 
     public ReportFormat Format => ReportFormat.Csv;
 
+    /// <summary>
+    /// Whether to write a plain table: the headings on the first line, then the body, with no byte-order
+    /// mark and no row shorter than the headings. The title, coverage, generated-at, totals and warning
+    /// lines are left out, so a caller that needs the warnings must show them elsewhere.
+    /// </summary>
+    public bool TableOnly { get; init; }
+
     public void Write(
         ReportSheet sheet, Stream destination,
         IProgress<int> progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(destination);
-        // The byte-order mark lets spreadsheet programs detect UTF-8; the stream stays open for the caller.
-        using StreamWriter writer = new(destination, new UTF8Encoding(true), 4096, leaveOpen: true) { NewLine = "\r\n" };
-        writer.WriteLine(Csv.Row([sheet.Title]));
-        foreach (string coverage in sheet.Coverage)
+        // The byte-order mark lets spreadsheet programs detect UTF-8, but a table reader may take it for part
+        // of the first heading; the stream stays open for the caller.
+        using StreamWriter writer = new(destination, new UTF8Encoding(!TableOnly), 4096, leaveOpen: true) { NewLine = "\r\n" };
+        if (!TableOnly)
         {
-            writer.WriteLine(Csv.Row([coverage]));
+            writer.WriteLine(Csv.Row([sheet.Title]));
+            foreach (string coverage in sheet.Coverage)
+            {
+                writer.WriteLine(Csv.Row([coverage]));
+            }
+
+            writer.WriteLine(Csv.Row([sheet.GeneratedAtText]));
+            writer.WriteLine();
         }
 
-        writer.WriteLine(Csv.Row([sheet.GeneratedAtText]));
-        writer.WriteLine();
         writer.WriteLine(Csv.Row(sheet.Headings.Select(column => column.Heading).ToArray()));
         int generated = 0;
         foreach (ReportRow row in sheet.Body)
@@ -41,6 +54,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             writer.WriteLine(BodyRow(sheet, row));
             progress?.Report(++generated);
+        }
+
+        // Totals and warnings would be read as further records of the table.
+        if (TableOnly)
+        {
+            return;
         }
 
         if (sheet.Totals is ReportRow totals)
@@ -58,10 +77,13 @@
         }
     }
 
-    private static string BodyRow(ReportSheet sheet, ReportRow row)
+    private string BodyRow(ReportSheet sheet, ReportRow row)
     {
-        string[] fields = new string[row.Values.Count];
-        for (int index = 0; index < fields.Length; index++)
+        // In a plain table a short row is filled up with empty fields to the width of the headings.
+        int width = TableOnly ? Math.Max(row.Values.Count, sheet.Headings.Count) : row.Values.Count;
+        string[] fields = new string[width];
+        Array.Fill(fields, string.Empty);
+        for (int index = 0; index < row.Values.Count; index++)
         {
             ReportCell cell = row.Values[index];
             ReportCellKind kind = index < sheet.Headings.Count ? sheet.Headings[index].Kind : ReportCellKind.Text;
